When a new player taps a village in a full county, the popover shows only the county name and a disabled County Full button. The player has to close it and tap around the map until a county with room turns up, at the very point where they are trying to join the world. In that case the popover should also offer up to three counties that still have space, by name, and tapping one should request the first village there. Take them in name order, starting after the full county and wrapping round. Open counties keep today's popover.

This state answers one question for a player who has tapped a village: can my first village go in this county? The header comment describes the result as a county name and a single button, either Place Village or a disabled County Full button. The first case leads on to ScreenState_RequestingVillage. The second leads nowhere, because the panel is sized to end at that one button's bottom edge and nothing else is placed on it.

The cause is that the constructor reduces what it knows to the `full` flag. At that moment it has the world's AvailableCounties in hand, which covers other counties as well as the tapped one, yet only the answer for `m_countyID` survives. The information the player needs next is already there, so a full county can become a choice instead of a dead end without any new request to the server.

I collect the suggestions in the constructor, straight after the log line and inside the block that is only reached when AvailableCounties exists. They come from the same data as the `full` decision, so the popover cannot call a county full on one reading and suggest others from a later one. Only a full county triggers the search, so an open county has an empty list and its panel keeps the same width, height and centring as now.

The order needs thought. Nearness to the tapped village would be the most natural, but nothing I am working with here gives a position for a county, and guessing from ID numbers would be misleading. Name order is predictable and easy to explain. Always taking the first three names would send every player to the same few counties, though, so I start at the first name after the full county and wrap round at the end of the list.

Take a tapped county 7, "Kent", stored as -1000, with 3 "Devon", 9 "Norfolk", 12 "Surrey" and 15 "Wiltshire" all holding other values. Today the player sees "Kent" and the disabled button, and that is all. With the change the sorted list is Devon, Norfolk, Surrey, Wiltshire, the first name after Kent sits at index 1, and the popover adds buttons for Norfolk, Surrey and Wiltshire. Tapping Surrey requests a village with county ID 12.

If the full county is "York" with the same four open, no name sorts after it and `FindIndex` gives -1. I turn that into 0, so the suggestions are Devon, Norfolk and Surrey. With two open counties the loop stops at two, so no name appears twice. With none open the loop never runs, the modulo is never evaluated, and the popover has only the name and County Full, as it does now.

The tapped county can never be offered back to itself. It is only treated as full when it is stored as -1000 or missing from AvailableCounties, and the search picks up only stored counties with a different value. I therefore need no separate exclusion. If AvailableCounties is not there at all, the search is not reached and the popover stays as it is; I have nothing trustworthy to suggest from in that case.

The alternatives are ordinary standard buttons with the confirm tint, below a short heading, "Counties with space". Without the heading, a row of county names under County Full could be read as a list of full ones. The panel width has to become the widest of everything on it, and its height the bottom of the last button. For instance, a 120-wide name, a 200-wide button and a 230-wide heading give a 230-wide panel, provided the county buttons are no wider, and every row is centred within that.

I considered sending the player back to the map with open counties highlighted. That would touch the map filter and probably its drawing code, and it would still leave the player hunting. Moving them automatically to another county is worse: where the first village stands is a real decision, so it should stay a tap on a named county. Three suggestions keep the popover short; whether four rows of buttons fit comfortably on the smallest phone screens still has to be checked.

Tapping an alternative has to request that county, while `pickCounty` is tied to `m_countyID`. I move the state change into a method that takes a county ID and let `pickCounty` call it, so the Place Village path sends exactly the ID it sends now. Each button's handler captures its own local copy of the ID, because an older C# compiler can share the `foreach` variable between closures, and then all three buttons would request the last county.

The public shape stays put. WorldMap constructs this state from a village ID alone, and tests elsewhere wait for it by its class name; neither depends on what the popover contains. A suggested county may fill up while the popover is open, but Place Village carries the same risk today, and the server probably refuses such a request in both cases. The heading uses a new text key with an English default, so translations for it will probably have to follow.

A test should pin down the choice first: the Kent case giving 9, 12, 15, the York case giving 3, 9, 12, and cases with fewer than three and with no open counties. It should then press the second suggestion and confirm that the requested ID is that button's own, which guards the closure. Finally, an open county should still show one button and no heading, with Place Village requesting the tapped village's county.

@@ -2,11 +2,13 @@
  * Screen state that shows a popover over a clicked village, letting the player place their first
  * village in that village's county. The constructor resolves the county and its name and decides
  * whether the county is full from the world's AvailableCounties. EnterState puts the map into
- * start-county picking and builds a panel with the county name and a single button: a disabled
- * County Full button, or Place Village, which moves to ScreenState_RequestingVillage. ExitState
+ * start-county picking and builds a panel with the county name and either a Place Village button
+ * or a disabled County Full button, followed by a few counties that still have space. Place
+ * Village and the suggested counties move to ScreenState_RequestingVillage. ExitState
  * clears the clicked village, ends picking, restores the map filter and hides the popover.
  */
 using System;
+using System.Collections.Generic;
 
 using Kingdoms;
 using static Kingdoms.WorldMap;
@@ -33,6 +35,11 @@
         /// Starts as full, so the county counts as open only when the lookup below proves it.
         /// </summary>
         bool full = true;
+        private const int MaxSuggestions = 3;
+        /// <summary>
+        /// IDs of the counties offered instead of a full one. Stays empty for an open county.
+        /// </summary>
+        private List<int> m_suggestedCounties = new List<int>();
         public ScreenState_SelectStartingCounty(int villageID) {
             m_villageID = villageID;
             m_countyID = GameEngine.Instance.World.getCountyFromVillageID(m_villageID);
@@ -54,6 +61,9 @@
                 // Logs the value of full itself, so true here means the county was treated as
                 // full.
                 UniversalDebugLog.Log(m_countyID + " in available counties: " + full);
+                if (full) {
+                    findSuggestedCounties();
+                }
             }
         }
 
@@ -90,20 +100,77 @@
             // The button sits one padding gap below the label.
             button.Y = nameLabel.Rectangle.Bottom + InterfaceMgr.padding;
             layoutPanel.addControl(button);
-            // Panel width is the wider of the two controls and height ends at the button's bottom
-            // edge. For example, a 120-wide label over a 200-wide button gives a 200-wide panel,
-            // and the label is then centred within it.
-            layoutPanel.Size = new Size(Math.Max(button.Width, nameLabel.Width), button.Rectangle.Bottom);
+            int width = Math.Max(button.Width, nameLabel.Width);
+            int bottom = button.Rectangle.Bottom;
+
+            CSDLabel headingLabel = null;
+            List<CSDButton> countyButtons = new List<CSDButton>();
+            if (m_suggestedCounties.Count > 0) {
+                headingLabel = CSDLabel.LabelText();
+                headingLabel.Text = SK.Text("TOUCH_X_CountiesWithSpace", "Counties with space");
+                headingLabel.Size = new Size(5000, InterfaceMgr.textFieldheight);
+                headingLabel.Size = headingLabel.TextSize;
+                headingLabel.Y = bottom + InterfaceMgr.padding;
+                layoutPanel.addControl(headingLabel);
+                width = Math.Max(width, headingLabel.Width);
+                bottom = headingLabel.Rectangle.Bottom;
+            }
+            foreach (int suggestedID in m_suggestedCounties) {
+                // Each click handler needs its own copy of the ID.
+                int countyID = suggestedID;
+                CSDButton countyButton = CSDButton.StandardButton(GameEngine.Instance.World.getCountyName(countyID));
+                countyButton.setClickDelegate(() => requestVillage(countyID));
+                countyButton.tint = AssetLoader.styleManager.ButtonConfirmColor();
+                countyButton.Y = bottom + InterfaceMgr.padding;
+                layoutPanel.addControl(countyButton);
+                countyButtons.Add(countyButton);
+                width = Math.Max(width, countyButton.Width);
+                bottom = countyButton.Rectangle.Bottom;
+            }
+
+            // The panel is as wide as its widest control and ends at the bottom edge of the last
+            // one. Every control is then centred within it.
+            layoutPanel.Size = new Size(width, bottom);
 
             nameLabel.centerHorizontally(0);
             button.centerHorizontally(button.Y);
+            if (headingLabel != null) {
+                headingLabel.centerHorizontally(headingLabel.Y);
+            }
+            foreach (CSDButton countyButton in countyButtons) {
+                countyButton.centerHorizontally(countyButton.Y);
+            }
 
             popover.AttachLayout(layoutPanel);
         }
 
+        /// <summary>
+        /// Picks open counties in name order, starting after the full county and wrapping round.
+        /// </summary>
+        private void findSuggestedCounties() {
+            WorldMap world = GameEngine.Instance.World;
+            List<int> open = new List<int>();
+            foreach (int countyID in world.AvailableCounties.Keys) {
+                if (world.AvailableCounties[countyID].available != -1000) {
+                    open.Add(countyID);
+                }
+            }
+            open.Sort((a, b) => string.Compare(world.getCountyName(a), world.getCountyName(b)));
+
+            // No later name means the full county sorts last, so start again from the top.
+            int start = Math.Max(0, open.FindIndex(id => string.Compare(world.getCountyName(id), name) > 0));
+            for (int i = 0; i < open.Count && i < MaxSuggestions; i++) {
+                m_suggestedCounties.Add(open[(start + i) % open.Count]);
+            }
+        }
+
         private void pickCounty() {
+            requestVillage(m_countyID);
+        }
+
+        private void requestVillage(int countyID) {
             // The request goes out for the county ID, not the clicked village.
-            InterfaceMgr.Instance.GetTouchInterface().ChangeState(new Login.ScreenState_RequestingVillage(m_countyID));
+            InterfaceMgr.Instance.GetTouchInterface().ChangeState(new Login.ScreenState_RequestingVillage(countyID));
         }
         public override void ExitState(TouchInterfacePanel panel) {
             // -1 clears the clicked village so no village stays selected after the popover closes.
